The kifu window tests stop after the first step. The comment test checks that typed text reaches the selected node, but never leaves the row and returns to see whether the window shows it again. The branch test switches to the second choice and ends there, so nothing shows that the main line can be brought back intact. Someone studying a game does both all the time, and losing notes or moves that way would go unnoticed. Please cover the return trip for edited comments and for branches, including a comment written on a main-line move the other branch lacks.

The comment test writes two lines into the comment box while row 1 is selected and then reads CommentList of node 1. That proves the path from the box to the node. It says nothing about the opposite path for edited text, from the node back to the box, because no row is selected after the edit. A window that stored the comment correctly but showed it wrongly on return, or wrote it into the next selected node as well, would still pass.

The branch test has the same shape. It picks the second item of the menu on row 3, sees the list shrink to four rows and compares the board of node 3 with the position after 6g6f. At that point the last main-line move is gone from the list, and the test ends. If switching branches dropped the other line instead of hiding it, every present assertion would still hold, yet the user would have lost a move.

I extend these two tests and do not write new ones, because each is already in the state where the return trip starts. A separate test would have to repeat the loading, the window opening and the first switch. The steps I need are selecting a row and reading the comment shown, and opening the branch menu and clicking one choice, so I put them in two small helpers, SelectRow and PickBranch. SelectRow does the selection and the read in two calls to the UI thread, just as the existing test does, so it assumes no more about when the box is refreshed than that test does.

For comments, take the text 一行目, CRLF, 二行目 on row 1. Today the test ends once CommentList holds the two entries. With the new lines, it selects row 2 and requires that the box does not contain 一行目, then selects row 1 and requires exactly the original two-line text, and finally reads CommentList again. I use a containment check on row 2 and not an empty string, since that move could have a comment of its own in the loaded kifu. The last read matters because changing the box's text on a row change probably fires the same handler that stores comments, so a wrong order there could damage the node just left.

For branches, I write 本譜のメモ on row 4 before anything is switched. That row suits the purpose because the second branch has only four rows, so its move disappears completely while the branch is active. After the first choice is picked again, the list must have five rows, row 4 must contain 00:20 / 00:00:30, the board of node 4 must equal the position after KifuTests.MainLine, and selecting row 4 must show the memo. With the present lines the sequence stops at four rows and none of this is looked at.

The one real design question is how to find the way back in the menu. Clicking index 0 is shortest, but it would also demand that the menu keeps its order after a switch. I have no reason to make that a rule here; a tree that puts the active branch first would be just as usable. So I remember the text of the first item before switching and look for it with Single. This does assume that an item's text is the same whichever branch is active, which is probably so but still has to be checked when the test runs.

Using Single has a useful side effect. If the second right-click appended to the menu without clearing it, the remembered text would appear twice and the test would fail at the click. That case is not covered by the existing count of two, because the right-click before it is on the start row, which leaves the menu empty.

The existing assertions keep their values, and the memo on row 4 does not touch the start row or row 3 that they look at. Both tests begin with KifuTests.LoadKif, so the edited comments should not carry over between them, and the form is still closed in the finally block.

@@ -50,6 +50,27 @@
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) }));
         }
 
+        /// <summary>
+        /// Selects a row of the kifu window and returns the comment the window then shows.
+        /// </summary>
+        private static string SelectRow(KifuForm form, int row)
+        {
+            ProgramFixture.OnUi(() => ProgramFixture.Field<ListBox>(form, "kifuListBox").SelectedIndex = row);
+            return Get(() => ProgramFixture.Field<TextBox>(form, "commentTextBox").Text);
+        }
+
+        /// <summary>
+        /// Right-clicks the kifu window's list with the given row selected and clicks the one
+        /// branch whose menu text is choice.
+        /// </summary>
+        private static void PickBranch(KifuForm form, int row, string choice)
+        {
+            SelectRow(form, row);
+            RightClick(ProgramFixture.Field<ListBox>(form, "kifuListBox"));
+            ProgramFixture.OnUi(() => ProgramFixture.Field<ContextMenuStrip>(form, "moveSelectMenu").Items
+                .Cast<ToolStripItem>().Single(i => i.Text == choice).PerformClick());
+        }
+
         [Fact]
         public void KifuWindowListsMovesWithTimesFollowsRowClicksAndEditsComments()
         {
@@ -82,6 +103,12 @@
                 // into one CommentList entry per line.
                 ProgramFixture.OnUi(() => comment.Text = "一行目\r\n二行目");
                 Assert.Equal(new[] { "一行目", "二行目" }, Get(() => LibGlobal.NodeTree.NodeList[1].CommentList));
+
+                // The next row does not take over the edited text. Coming back shows it again, and
+                // the node still holds it.
+                Assert.DoesNotContain("一行目", SelectRow(form, 2));
+                Assert.Equal("一行目\r\n二行目", SelectRow(form, 1));
+                Assert.Equal(new[] { "一行目", "二行目" }, Get(() => LibGlobal.NodeTree.NodeList[1].CommentList));
             }
             finally
             {
@@ -99,6 +126,11 @@
             {
                 var list = ProgramFixture.Field<ListBox>(form, "kifuListBox");
                 var menu = ProgramFixture.Field<ContextMenuStrip>(form, "moveSelectMenu");
+
+                // A comment on the main line's last move, a row that the second branch lacks.
+                var comment = ProgramFixture.Field<TextBox>(form, "commentTextBox");
+                SelectRow(form, 4);
+                ProgramFixture.OnUi(() => comment.Text = "本譜のメモ");
 
                 // The start row has no branches to choose.
                 ProgramFixture.OnUi(() => list.SelectedIndex = 0);
@@ -111,9 +143,20 @@
                 // Row 3 offers two choices for its move. Picking the second switches that node to
                 // 6g6f, and the list shrinks to four rows.
                 Assert.Equal(2, Get(() => menu.Items.Count));
+                // The first choice is remembered by its text, so the way back does not rest on the
+                // menu's order.
+                var mainChoice = Get(() => menu.Items[0].Text);
                 ProgramFixture.OnUi(() => menu.Items[1].PerformClick());
                 Assert.Equal(4, Get(() => list.Items.Count));
                 Assert.True(Get(() => Board.BoardEquals(KifuTests.BoardAfter("7g7f", "3c3d", "6g6f"), LibGlobal.NodeTree.NodeList[3].Board)));
+
+                // Picking the first choice again brings back the main line's last move with its
+                // time, position and comment.
+                PickBranch(form, 3, mainChoice);
+                Assert.Equal(5, Get(() => list.Items.Count));
+                Assert.Contains("00:20 / 00:00:30", Get(() => (string)list.Items[4]));
+                Assert.True(Get(() => Board.BoardEquals(KifuTests.BoardAfter(KifuTests.MainLine), LibGlobal.NodeTree.NodeList[4].Board)));
+                Assert.Equal("本譜のメモ", SelectRow(form, 4));
             }
             finally
             {
